In the options overlay, the buttons that leave for another screen (manual IP, connection help, intro slides, legal info) flip the overlay between its two modes instead of closing it. If the overlay is already down to its top bar when such a button event is handled, for example on a quick second tap, it opens full screen over the screen the user just asked for. Leaving for a screen should always end with only the top bar showing, whatever the mode was before. The open/close button should keep toggling, and screen changes and connection cancelling should stay as they are.

The four buttons that leave for another screen all finish with the same pair of calls: ManageOpenClose and then CancelConnection. The second call suits the situation, because a console search makes little sense once the user has moved to another screen. The first one does not quite say what these buttons mean. ManageOpenClose is a toggle, and a button that leaves for a screen wants the overlay out of the way, which is a fixed destination and not a flip.

The toggle gives the right answer only as long as the overlay is full screen when the event arrives. ManageOpenClose reads the Mode of the options overlay state and, when it equals TOP_BAR_ONLY, requests GO_FULL_SCREEN. Any other mode goes to top-bar-only. So a leaving button handled while the overlay is already collapsed does the opposite of what is wanted: it covers the new screen with the full options menu.

I expect the usual way into that state is a fast double tap. The first event collapses the overlay, and if the buttons still accept input while it slides away, the second event finds TOP_BAR_ONLY and opens it again. Whether the view blocks input during that time still has to be checked, but the handler should not depend on it. Each event arrives through PerformInputHandlerHandshake, which simply calls HandleEvent, so nothing at that step filters a repeat.

Take the legal info button with the overlay full screen and no search running. Today it requests the LEGAL_INFO screen, and then the toggle requests GO_TOP_BAR_ONLY. With the new code it requests the same screen, CollapseToTopBar sees a mode other than TOP_BAR_ONLY and requests GO_TOP_BAR_ONLY, and CancelConnection runs last. The outcome is identical, which matters because this is by far the common path.

Now take the same button with the mode already at TOP_BAR_ONLY. Today the LEGAL_INFO screen is requested and then GO_FULL_SCREEN follows, so the user lands on a screen hidden behind the menu. With the new code the screen is still requested, CollapseToTopBar finds nothing to do and sends no overlay request, and the cancel check still runs. The user sees the legal text under the top bar.

The main decision is to separate the two intentions. ManageOpenClose stays the toggle and belongs to the open/close button alone. CollapseToTopBar moves in one direction only. Both need the current mode, so the lookup through the overlay state container goes into GetOverlayMode, and the cast with its assumption that the options overlay state is present lives in one place, along with the comment that explains it.

A smaller fix would be a boolean parameter on ManageOpenClose that forbids opening. I don't like it, because every call would then read as a toggle with an exception, and the next person to wire up a leaving button would have to know which value to pass. A method whose name gives the destination is harder to misuse than a flag on a method whose name describes a flip.

Another option is to ignore a leaving button completely when the overlay is already collapsed. That would also swallow the second tap, but it assumes none of these buttons can ever be reached from the top bar, and the handler has no evidence for that. Dropping a legitimate press would be worse than repeating a screen request. So navigation always goes ahead and only the overlay step depends on the mode.

CollapseToTopBar could also send GO_TOP_BAR_ONLY unconditionally. I prefer to skip it when the mode is already right, since I would otherwise be relying on the receiver treating a repeated request as harmless. The present toggle never asks for the mode the overlay is already in, so the receiver has probably never had to deal with that from here. Keeping that property costs one comparison.

Connection help, intro slides and legal info request their screens with the same standard transitions, a null configuration and NORMAL priority, and only the screen type differs. LeaveForScreen takes that type, issues the request and then finishes the departure. With this, a future button that leaves for a plain screen gets the collapse and the cancel together, and nobody has to remember a pair of trailing calls.

Manual IP doesn't fit that helper as it stands. It passes an initial configuration, and it requests the MANUAL_IP tutorial between the screen change and the overlay step. I want that order to hold, because other parts of the program may react to the requests in the sequence they come in. So the shared ending is its own method, FinishLeaving, which manual IP calls directly after its tutorial request and which LeaveForScreen calls after its screen request.

Inside FinishLeaving the order is collapse first, then cancel, just as the four buttons have it now. CancelConnection keeps its own condition and sends nothing when idle, so it needs no extra check around it. The intro slides overlay is still opened before the INITIAL_INTRO screen is requested, because that request stays ahead of the call to LeaveForScreen.

Several comments describe the old arrangement and have to follow. The header says that leaving buttons toggle the overlay mode through ManageOpenClose, which stops being true. The summary on ManageOpenClose carries the remark about the state having to be present, and that remark belongs with the lookup. I also want a short note at the OPEN_CLOSE case, so that nobody later swaps the toggle back into the other cases for the sake of uniformity. HandleEvent and the constructor keep their signatures, so GuiOverlayInputHandler, which creates this handler with no arguments, is unaffected.

Tests should send each of the four leaving events in both modes and look at the recorded requests. From full screen, exactly one GO_TOP_BAR_ONLY should follow the screen request. From TOP_BAR_ONLY, the screen request should appear with no GO_FULL_SCREEN and no other mode request. For manual IP, the tutorial request should sit between the screen change and the collapse. The open/close event should still produce GO_FULL_SCREEN from TOP_BAR_ONLY and GO_TOP_BAR_ONLY otherwise. One case with a search in progress should confirm that the cancel still goes out even when the overlay has nothing to collapse.

@@ -2,8 +2,9 @@
  * Handles the options overlay's buttons. The open/close button toggles the overlay between
  * top-bar-only and full-screen modes. Disconnect opens a confirmation popup chosen by what the app
  * is currently doing. The other buttons change screen, open the intro slides, toggle mute or
- * forward an action. Buttons that leave for another screen also toggle the overlay mode through
- * ManageOpenClose and cancel any console search or connection attempt through CancelConnection.
+ * forward an action. Buttons that leave for another screen finish through FinishLeaving: it
+ * collapses the overlay to its top bar if it is not there already, and cancels any console search
+ * or connection attempt through CancelConnection. Only the open/close button can toggle the mode.
  */
 using System;
 
@@ -24,6 +25,8 @@
 		switch (zE.Type)
 		{
 		case OptionsOverlayButtonClickedEventArgs.eType.OPEN_CLOSE:
+			// Only this button toggles the mode. Buttons that leave for another screen must never
+			// open the overlay, so they collapse it instead.
 			this.ManageOpenClose();
 			break;
 		case OptionsOverlayButtonClickedEventArgs.eType.DISCONNECT:
@@ -61,14 +64,11 @@
 			ManualIpEntryScreenInitialConfiguration zInitialConfiguration4 = new ManualIpEntryScreenInitialConfiguration(SingletonMonoBehaviour<StateManager>.Instance.ConsoleConnectivityState.Ip);
 			base.SystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.MANUAL_IP_ENTRY, eGuiScreenTransitionType.STANDARD_VANILLA, eGuiScreenTransitionType.STANDARD_VANILLA, zInitialConfiguration4, GuiChangeScreenRequest.eChangePriority.NORMAL));
 			base.SystemInterface.ProcessRequest(new ChangeActiveTutorialTypeRequest(eTutorialType.MANUAL_IP));
-			this.ManageOpenClose();
-			this.CancelConnection();
+			this.FinishLeaving();
 			break;
 		}
 		case OptionsOverlayButtonClickedEventArgs.eType.OPEN_CONNECTION_HELP:
-			base.SystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.CONNECTION_HELP, eGuiScreenTransitionType.STANDARD_VANILLA, eGuiScreenTransitionType.STANDARD_VANILLA, null, GuiChangeScreenRequest.eChangePriority.NORMAL));
-			this.ManageOpenClose();
-			this.CancelConnection();
+			this.LeaveForScreen(eGuiScreenType.CONNECTION_HELP);
 			break;
 		case OptionsOverlayButtonClickedEventArgs.eType.OPEN_INTRO_SLIDES:
 		{
@@ -77,9 +77,7 @@
 			// The intro slides overlay is opened before the change to the INITIAL_INTRO screen is
 			// requested.
 			base.SystemInterface.ProcessRequest(new GuiOpenOverlayRequest(eGuiOverlayType.INTRO_SLIDES, zInitialConfiguration5));
-			base.SystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.INITIAL_INTRO, eGuiScreenTransitionType.STANDARD_VANILLA, eGuiScreenTransitionType.STANDARD_VANILLA, null, GuiChangeScreenRequest.eChangePriority.NORMAL));
-			this.ManageOpenClose();
-			this.CancelConnection();
+			this.LeaveForScreen(eGuiScreenType.INITIAL_INTRO);
 			break;
 		}
 		case OptionsOverlayButtonClickedEventArgs.eType.MUTE_AUDIO:
@@ -91,22 +89,18 @@
 			break;
 		}
 		case OptionsOverlayButtonClickedEventArgs.eType.OPEN_LEGAL_INFO:
-			base.SystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.LEGAL_INFO, eGuiScreenTransitionType.STANDARD_VANILLA, eGuiScreenTransitionType.STANDARD_VANILLA, null, GuiChangeScreenRequest.eChangePriority.NORMAL));
-			this.ManageOpenClose();
-			this.CancelConnection();
+			this.LeaveForScreen(eGuiScreenType.LEGAL_INFO);
 			break;
 		}
 	}
 
 	/// <summary>
 	/// Flips the mode: TOP_BAR_ONLY becomes full screen, and any other mode becomes top-bar-only.
-	/// The options overlay state must be present, because the cast result is read directly.
+	/// This is for the open/close button; use CollapseToTopBar when the overlay must not open.
 	/// </summary>
 	private void ManageOpenClose()
 	{
-		OptionsOverlayState optionsOverlayState = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.OverlayStateContainer.GetOverlayState(eGuiOverlayType.OPTIONS) as OptionsOverlayState;
-		OptionsOverlayState.eMode mode = optionsOverlayState.Mode;
-		if (mode == OptionsOverlayState.eMode.TOP_BAR_ONLY)
+		if (this.GetOverlayMode() == OptionsOverlayState.eMode.TOP_BAR_ONLY)
 		{
 			base.SystemInterface.ProcessRequest(new OptionsOverlayRequest(OptionsOverlayRequest.eType.GO_FULL_SCREEN));
 		}
@@ -114,6 +108,48 @@
 		{
 			base.SystemInterface.ProcessRequest(new OptionsOverlayRequest(OptionsOverlayRequest.eType.GO_TOP_BAR_ONLY));
 		}
+	}
+
+	/// <summary>
+	/// Brings the overlay down to its top bar. Unlike ManageOpenClose this never opens it: when the
+	/// mode is already TOP_BAR_ONLY, as on a second tap while leaving, no request is sent.
+	/// </summary>
+	private void CollapseToTopBar()
+	{
+		if (this.GetOverlayMode() != OptionsOverlayState.eMode.TOP_BAR_ONLY)
+		{
+			base.SystemInterface.ProcessRequest(new OptionsOverlayRequest(OptionsOverlayRequest.eType.GO_TOP_BAR_ONLY));
+		}
+	}
+
+	/// <summary>
+	/// Reads the current mode of the options overlay. The options overlay state must be present,
+	/// because the cast result is read directly.
+	/// </summary>
+	private OptionsOverlayState.eMode GetOverlayMode()
+	{
+		OptionsOverlayState optionsOverlayState = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.OverlayStateContainer.GetOverlayState(eGuiOverlayType.OPTIONS) as OptionsOverlayState;
+		return optionsOverlayState.Mode;
+	}
+
+	/// <summary>
+	/// Changes to a screen that needs no initial configuration, using the standard transitions, and
+	/// then finishes leaving the overlay.
+	/// </summary>
+	private void LeaveForScreen(eGuiScreenType zScreenType)
+	{
+		base.SystemInterface.ProcessRequest(new GuiChangeScreenRequest(zScreenType, eGuiScreenTransitionType.STANDARD_VANILLA, eGuiScreenTransitionType.STANDARD_VANILLA, null, GuiChangeScreenRequest.eChangePriority.NORMAL));
+		this.FinishLeaving();
+	}
+
+	/// <summary>
+	/// The common ending of every button that leaves for another screen. Call it after the screen
+	/// change and any requests that belong with it.
+	/// </summary>
+	private void FinishLeaving()
+	{
+		this.CollapseToTopBar();
+		this.CancelConnection();
 	}
 
 	/// <summary>
